The rules tests mislabel the missing suit, and one check does not test what it says. The `Hand` helper says `QueHuase = 4` leaves out the 30s, but the same tests treat 43 44 45 and a quad of 45s as the missing suit. The case "with the 20s missing" sets suit 3, which means the 30s. Every missing-suit case is a negative on a hand that holds all three suits, so a wrong mapping from suit number to tiles would still pass. The tests should show that only the named suit is excluded, for winning, waiting and concealed kongs.

The helper `Hand` sets `QueHuase = 4` before `AddPai`, and its comment says that suit 4 is the 30s. The nearby cases say otherwise. In `WinningShapes`, swapping 32 33 34 for 43 44 45 is "a missing-suit tile" that blocks the win. In `KongConditions`, four 22s give an an gang but four 45s do not, "nor of the missing suit". So with the default 4 the missing tiles are the 40s, and the helper comment is wrong. If suit 4 is the 40s, then suit 3 is the 30s and suit 2 is the 20s.

That makes the last block of `WinningShapes` a real mistake. It says "with the 20s missing" but sets `h.QueHuase = 3`, which removes the 30s. The assertion passes anyway, because the hand 21…27 27 27 32 33 34 39 39 holds both 20s and 30s, so it is blocked whichever of the two is missing. The case meant to cover a missing 20s never covers it.

The wider gap is that no case shows which suit a number excludes. Every missing-suit case is negative, on a hand that holds tiles of several suits. If the helper read suit 3 as the 20s, or blocked any hand with tiles of more than one suit, nothing here would fail. To pin the mapping I need positive cases: a hand with no 30s must win with suit 3 missing and lose with suit 2 or 4 missing. A hand of only 30s and 40s must win only with suit 2 missing.

Setting the missing suit takes some care. `Hand` assigns `QueHuase` before adding the tiles, and `AddPai` probably orders or groups tiles by the missing suit. The existing suit 3 case assigns it afterwards, which is safe only for a negative result. For positive cases I want the suit set before the tiles go in. So `Hand` gains a sibling, `HandWithout(que, pai)`, which does what `Hand` does today with a chosen suit. `Hand` becomes a call to it with 4, and `Hu` gets a matching `HuWithout`.

I give these new names rather than overloads on purpose. `Hu(params byte[])` next to `Hu(byte, params byte[])` would, for a call like `Hu(21, 22, …)`, prefer the overload with more declared parameters. The first tile would silently become the suit. Distinct names keep every existing call exactly as it is, and `Hand` and `Hu` keep their signatures and behaviour.

For `WinningShapes` I keep the existing suit 3 check and fix its comment to say the 30s. Next to it I add the 20s case it was meant to be: the same hand with suit 2 missing must not win. Then come the positive cases, using the hand 21 22 23 24 25 26 27 27 27 41 42 43 45 45. It wins on its first tile 21 with suit 3 missing, since it is two runs, a pung, 41 42 43 and a 45 pair. With suit 2 or 4 missing it must not win, because it holds 20s and 40s. The mirror hand 31 32 33 34 35 36 37 37 37 41 42 43 45 45 wins only with suit 2 missing.

`TingMaps` gets the first case's shape with the 30s and 40s swapped. The hand is 21…29, 42 43, 45 45 and a drawn 31, with suit 3 missing. Discarding anything else keeps the 31, so only the 31 can be discarded to wait, on 41 and 44. It is 41 42 43 or 42 43 44 beside the 45 pair, and three 45s plus 42 43 still need a tile, so 45 is no wait. The key list must be exactly { 31 } and the waits { 41, 44 }, in the ascending order the first case already relies on. This shows the ting search drops the right suit, not just the 40s.

`KongConditions` gets two cases under suit 3. The first is 22×4, 24 25 26, 41 42 43, 31×3 plus a drawn 31. It must offer only the an gang on 22, filtered past the ting option exactly as the existing assertion does. The quad of 31s is now the missing suit, and the 41 42 43 run is allowed. The second is 45×4 with 21…29 and a drawn 29. It must offer the an gang on 45, because the 40s are kept once suit 3 is missing. That hand cannot win, since neither four 45s nor 29 29 makes a valid finish, so no hu option muddies the comparison.

In each kong case I only compare operation and tile, and I filter out the ting option with the same projection the file already uses. I do not have to guess the order of options. The anonymous type with `p = (byte)…` matches the existing comparison, so `Pai` is a byte there too.

Nothing else changes. `Table` and `Deal` deal with the server's own numbering in `4_15`, where the 40s go out as 3, and the test protocol stays as it is. `Hu` still yields the same results for the current cases, because it still builds the hand with suit 4 before adding tiles. No existing assertion is dropped or loosened. The only comment that changes meaning besides the two fixed ones is the new helper's description of the suit numbers.

@@ -6,11 +6,17 @@
 [Collection("scene")]
 public class RulesTests
 {
-    // a helper holding the given hand, the missing suit 4 (the 30s)
+    // a helper holding the given hand, the missing suit 4 (the 40s)
     static MJHelper Hand(params byte[] pai)
     {
+        return HandWithout(4, pai);
+    }
+
+    // a helper holding the given hand without the given suit: 2 the 20s, 3 the 30s, 4 the 40s
+    static MJHelper HandWithout(byte que, params byte[] pai)
+    {
         MJHelper h = new MJHelper();
-        h.QueHuase = 4;
+        h.QueHuase = que;
         h.AddPai(new List<byte>(pai));
         return h;
     }
@@ -22,7 +28,13 @@
 
     static bool Hu(params byte[] pai)
     {
-        MJHelper h = Hand(pai);
+        return HuWithout(4, pai);
+    }
+
+    // whether the hand wins on its first tile with the given suit missing
+    static bool HuWithout(byte que, params byte[] pai)
+    {
+        MJHelper h = HandWithout(que, pai);
         h.CheckhuOper(pai[0]);
         return Opers(h).Contains(PaiOper.OPER_HU);
     }
@@ -38,11 +50,20 @@
         Assert.False(Hu(21, 22, 23, 24, 25, 26, 28, 29, 31, 32, 33, 34, 39, 39));
         // a missing-suit tile blocks the win: same shape with 43 44 45 instead of 32 33 34
         Assert.False(Hu(21, 22, 23, 24, 25, 26, 27, 27, 27, 43, 44, 45, 39, 39));
-        // with the 20s missing the first hand does not win either
+        // with the 30s missing (suit 3) the first hand does not win either, nor with the 20s (suit 2)
         MJHelper h = Hand(21, 22, 23, 24, 25, 26, 27, 27, 27, 32, 33, 34, 39, 39);
         h.QueHuase = 3;
         h.CheckhuOper(21);
         Assert.Empty(h.CurrOper);
+        Assert.False(HuWithout(2, 21, 22, 23, 24, 25, 26, 27, 27, 27, 32, 33, 34, 39, 39));
+        // the suit number picks the missing suit: a hand of the 20s and 40s wins only with the 30s missing
+        Assert.True(HuWithout(3, 21, 22, 23, 24, 25, 26, 27, 27, 27, 41, 42, 43, 45, 45));
+        Assert.False(HuWithout(2, 21, 22, 23, 24, 25, 26, 27, 27, 27, 41, 42, 43, 45, 45));
+        Assert.False(HuWithout(4, 21, 22, 23, 24, 25, 26, 27, 27, 27, 41, 42, 43, 45, 45));
+        // and a hand of the 30s and 40s only with the 20s missing
+        Assert.True(HuWithout(2, 31, 32, 33, 34, 35, 36, 37, 37, 37, 41, 42, 43, 45, 45));
+        Assert.False(HuWithout(3, 31, 32, 33, 34, 35, 36, 37, 37, 37, 41, 42, 43, 45, 45));
+        Assert.False(HuWithout(4, 31, 32, 33, 34, 35, 36, 37, 37, 37, 41, 42, 43, 45, 45));
     }
 
     [Fact]
@@ -60,6 +81,12 @@
         ting = h.CurrOper.Single(p => p.Oper == PaiOper.OPER_TING);
         Assert.Equal(new byte[] { 27 }, ting.tingPaiDic[21].ToArray());
         Assert.DoesNotContain(ting.tingPaiDic.Values, w => w.Contains(30) || w.Contains(31));
+        // with the 30s missing the same shape in the 40s: only discarding the drawn 31 waits, on 41 and 44
+        h = HandWithout(3, 21, 22, 23, 24, 25, 26, 27, 28, 29, 42, 43, 45, 45, 31);
+        h.CheckOperZimo(31, 50);
+        ting = h.CurrOper.Single(p => p.Oper == PaiOper.OPER_TING);
+        Assert.Equal(new byte[] { 31 }, ting.tingPaiDic.Keys.ToArray());
+        Assert.Equal(new byte[] { 41, 44 }, ting.tingPaiDic[31].ToArray());
     }
 
     [Fact]
@@ -73,6 +100,18 @@
             h.CurrOper.Where(p => p.Oper != PaiOper.OPER_TING).Select(p => new { o = p.Oper, p = p.Pai }));
         h.CheckOperZimo(45, 0);
         Assert.DoesNotContain(PaiOper.OPER_AGANG, Opers(h));
+        // with the 30s missing the four 31s give no kong, the four 22s still do
+        h = HandWithout(3, 22, 22, 22, 22, 24, 25, 26, 41, 42, 43, 31, 31, 31);
+        h.AddPai(PaiOper.OPER_FAPAI, 31);
+        h.CheckOperZimo(31, 10);
+        Assert.Equal(new[] { new { o = PaiOper.OPER_AGANG, p = (byte)22 } },
+            h.CurrOper.Where(p => p.Oper != PaiOper.OPER_TING).Select(p => new { o = p.Oper, p = p.Pai }));
+        // and the four 45s, of a suit now kept, give one
+        h = HandWithout(3, 45, 45, 45, 45, 21, 22, 23, 24, 25, 26, 27, 28, 29);
+        h.AddPai(PaiOper.OPER_FAPAI, 29);
+        h.CheckOperZimo(29, 10);
+        Assert.Equal(new[] { new { o = PaiOper.OPER_AGANG, p = (byte)45 } },
+            h.CurrOper.Where(p => p.Oper != PaiOper.OPER_TING).Select(p => new { o = p.Oper, p = p.Pai }));
         // a peng and its fourth tile (drawn or held): bu gang; after the own peng no hu is asked
         h = Hand(24, 24, 27, 31, 32, 33, 34, 35, 36, 37, 37, 38, 39);
         h.Oper(2, PaiOper.OPER_CHUPAI, 24, 0);
